The stat bars on a character slot can show numbers that belong to another character. If a locked character comes up while the bars are still filling for the previous one, they drop to zero and then climb back to the previous character's stats under the locked text. If the slot is hidden mid-fill, the bars stay wherever they stopped when it returns.

The bars should always settle on the stats of the character last shown, and stay at zero for a locked one, however quickly changes follow each other. The fill should keep its current look and duration.

The stat display is driven from UpdateInfoPanel. For an unlocked character on an active object it starts three separate IncrementSlider coroutines, one each for gunSlider, repairSlider and moveSlider. For an inactive object it writes the values straight in, and for a locked character it writes zero to all three. The coroutine handles are never kept, so once a fill has started nothing in these lines can call it back.

That is the root of the trouble. IncrementSlider captures its starting value and difference once, then writes startingValue + timer * difference every frame until timer reaches 1, and finally assigns toValue. It has no idea whether the panel has moved on to another character. Any direct write made while it runs, such as the zeros in the locked branch, survives only until the coroutine next resumes.

Take a character with 3 gun points, so the target is 4, and a slider resting at 1. With a duration of 0.5 seconds the slider stands at 2.5 when timer is 0.5. Suppose a locked character is shown at that moment. Under the present lines gunSlider goes to 0, and on the next frame the old fill writes a little over 2.5 and carries on up to 4. The slot then shows the question mark and the locked text beside a gun bar of 4, and it stays so until another change arrives. Under the new lines the fill is stopped before the zeros are written, so the bar goes to 0 and stays there.

Two unlocked characters in quick succession are less harmful but still untidy. With the same slider at 2.5 on its way to 4, a second character whose target is 2 starts a second coroutine from 2.5 with a difference of -0.5. Both now write to the slider every frame, and what the player sees depends on which one resumes last. The later one also finishes later, so the final value is probably right, but only because of that ordering. With a single fill the slider simply runs from 2.5 to 2.

The third case is hiding the slot. Deactivating the object stops its coroutines, as the comment on OnDisable already notes for the scroll coroutine. OnDisable clears scrollCo for that reason, but does nothing for the stats. A fill cut off at 2.5 therefore leaves gunSlider at 2.5, and nothing in OnDisable completes it. With the new handling the same slider is moved to 4 as the panel is disabled, so it comes back showing the right number.

How often these overlaps occur depends on code outside this part. scrollCo makes further scroll requests wait, which probably keeps most local scrolling apart from a running fill. Changes can also arrive from other clients, though, and their spacing is then up to the network. The fill time is a separate setting from the scroll wait as well, so a longer sliderFillDuration would make the overlap routine. I would rather have the display be correct by itself than lean on that spacing.

The approach is to treat the three stats as one display with one owner. ShowStats takes the new values, stops whatever fill is running, records the values as the target and then either starts one FillStats coroutine or applies them at once. UpdateInfoPanel goes through it for both the unlocked and the locked branch, so no direct slider write there can race a fill any more. The handle sits in statFillCo and follows the pattern scrollCo already sets in this class: an IEnumerator field that is null when nothing is running.

I considered keeping IncrementSlider and storing three handles. That would work, but it triples the bookkeeping, and every place that stops or completes a fill would have to do so three times. The three sliders always change together and share one duration, so one coroutine describes the behaviour better. Calling StopAllCoroutines would be shorter still, but it would also kill the scroll coroutine while scrollCo stays non-null, and further scroll requests would then be ignored.

The targets travel as a Vector3, with gun, repair and move in x, y and z. It is a slightly unusual use of the type, so the field's comment spells out the mapping. In return Vector3.Lerp does the same linear interpolation for all three values in one call, and ApplyStats is the only method that writes to the sliders. A small struct of its own would read a little more clearly, but it would need its own interpolation for no real gain.

The visible animation stays as it is. A fill still begins from whatever the sliders show, still advances timer by Time.deltaTime / sliderFillDuration, and still finishes with an exact assignment of the target. From 1 to 4 the value at timer 0.5 is 2.5 under both versions. Lerp clamps its factor to the range 0 to 1, and the loop only interpolates while timer is below 1, so the clamp never alters a frame. The serialized field keeps its name, so a duration tuned in the inspector still applies.

The locked branch passes false for animate because it sets the bars to zero immediately today, and I don't want to turn that into a drain animation. The check on activeInHierarchy moves into ShowStats, where it belongs with the decision to start a coroutine. An inactive panel thus still gets its values directly. If the character model lookup fails, UpdateInfoPanel returns before reaching ShowStats, so that error path starts no new fill, just as now.

In OnDisable I only complete the stats if statFillCo is non-null. That matters because targetStats starts out as all zeros: a panel disabled before any character was shown must not have its sliders written. ShowStats called with animate false does exactly what is needed, since it stops the coroutine, clears the handle and applies the target. The explicit stop also covers the component being disabled on its own, where Unity leaves coroutines running. OnDisable already touches another scene object through pedestal, so writing to the sliders there adds no new kind of dependency.

Callers see no change in how they use the panel. CharacterSelectionPanel keeps calling ShowCharacter and ToggleInfoPanel with the same arguments, and CharacterSelectRoom keeps calling ScrollCharacters. The public sliders remain public fields. What does differ is that a slider's onValueChanged now fires once more when a panel is disabled in mid-fill, and fires less often when changes overlap. I expect no listener depends on either, but that is worth a quick check in the scene.

Tests should pin the resting values rather than the frames in between. One shows an unlocked character, calls UpdateInfoPanel with isLocked true before the fill ends, waits longer than the duration and expects all three sliders at 0. Another shows two unlocked characters back to back and expects one plus the second one's starting points. A third deactivates the object mid-fill and expects the full target values right away. The existing check that characterLockedIcon is active after ScrollCharacters(1f) concerns the icon and not the bars, so it should hold unchanged.

@@ -6,7 +6,8 @@
  * either as an RPC to every client or as a local call, into ShowCharacterSynced. That method swaps
  * the visible model, writes the owning player's choice to Photon custom properties and refreshes
  * the info panel through UpdateInfoPanel. The scrollCo and canChangeCharacter fields gate how
- * often and whether the player can scroll.
+ * often and whether the player can scroll. The stat sliders are only written through ShowStats,
+ * which keeps at most one fill running, so they always settle on the last character shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +83,14 @@
     /// </summary>
     private IEnumerator scrollCo = null;
     /// <summary>
+    /// Holds the running stat fill coroutine; null while the sliders are at rest.
+    /// </summary>
+    private IEnumerator statFillCo = null;
+    /// <summary>
+    /// Slider values the stats are heading for or resting on: x is gun, y is repair, z is move.
+    /// </summary>
+    private Vector3 targetStats = Vector3.zero;
+    /// <summary>
     /// Reused for every property write, so the same table is sent each time with only
     /// "characterName" overwritten.
     /// </summary>
@@ -177,20 +186,10 @@
                 return;
             }
 
-            // Coroutines can't be started on an inactive object, so a hidden panel sets the slider
-            // values directly instead of animating them.
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(IncrementSlider(gunSlider, 1 + model.startingGunPoints));
-                StartCoroutine(IncrementSlider(repairSlider, 1 + model.startingRepairPoints));
-                StartCoroutine(IncrementSlider(moveSlider, 1 + model.startingMovePoints));
-            }
-            else
-            {
-                gunSlider.value = 1 + model.startingGunPoints;
-                repairSlider.value = 1 + model.startingRepairPoints;
-                moveSlider.value = 1 + model.startingMovePoints;
-            }
+            ShowStats(new Vector3(
+                1 + model.startingGunPoints,
+                1 + model.startingRepairPoints,
+                1 + model.startingMovePoints), true);
         }
         else
         {
@@ -198,36 +197,68 @@
             questionMarkImage.SetActive(true);
 
             characterNameText.text = LocalizationController.I.GetLocalizedValue(isLockedKey).ToUpper();
-            gunSlider.value = 0;
-            repairSlider.value = 0;
-            moveSlider.value = 0;
-        }
-    }
-
-    /// <summary>
-    /// Animates a slider linearly from its current value to toValue over sliderFillDuration
-    /// seconds. With a duration of 0.5 and a frame of 0.016s, timer grows 0.032 per frame, so the
-    /// fill takes about 32 frames; from 1 to 4 the value is 2.5 when timer reaches 0.5. The last
-    /// assignment lands exactly on toValue after the overshoot past 1.
-    /// </summary>
-    IEnumerator IncrementSlider(Slider slider, float toValue)
-    {
-        float startingValue = slider.value;
-        float difference = toValue - startingValue;
+            // A locked character empties the bars at once, cutting off any fill still running.
+            ShowStats(Vector3.zero, false);
+        }
+    }
+
+    /// <summary>
+    /// Makes stats the new target of the three sliders, replacing any fill still running for an
+    /// earlier character. The sliders either fill towards the target or jump straight to it.
+    /// </summary>
+    private void ShowStats(Vector3 stats, bool animate)
+    {
+        // An older fill would keep overwriting the sliders with the previous character's values.
+        if (statFillCo != null)
+        {
+            StopCoroutine(statFillCo);
+            statFillCo = null;
+        }
+
+        targetStats = stats;
+
+        // Coroutines can't be started on an inactive object, so a hidden panel sets the slider
+        // values directly instead of animating them.
+        if (animate && gameObject.activeInHierarchy)
+        {
+            statFillCo = FillStats();
+            StartCoroutine(statFillCo);
+        }
+        else
+        {
+            ApplyStats(targetStats);
+        }
+    }
+
+    private void ApplyStats(Vector3 stats)
+    {
+        gunSlider.value = stats.x;
+        repairSlider.value = stats.y;
+        moveSlider.value = stats.z;
+    }
+
+    /// <summary>
+    /// Animates all three sliders linearly from their current values to targetStats over
+    /// sliderFillDuration seconds. With a duration of 0.5 and a frame of 0.016s, timer grows 0.032
+    /// per frame, so the fill takes about 32 frames; from 1 to 4 the value is 2.5 when timer
+    /// reaches 0.5. The last assignment lands exactly on targetStats.
+    /// </summary>
+    IEnumerator FillStats()
+    {
+        Vector3 startingStats = new Vector3(gunSlider.value, repairSlider.value, moveSlider.value);
 
         float timer = 0;
         while(timer < 1)
         {
-            slider.value = startingValue + (timer * difference);
+            ApplyStats(Vector3.Lerp(startingStats, targetStats, timer));
 
             timer += Time.deltaTime / sliderFillDuration;
 
             yield return null;
         }
 
-        slider.value = toValue;
-
-        yield return null;
+        ApplyStats(targetStats);
+        statFillCo = null;
     }
     #region Input
     /// <summary>
@@ -520,11 +551,14 @@
 
     /// <summary>
     /// Clearing scrollCo matters because deactivating the object stops the scroll coroutine before
-    /// it resets the field, which would otherwise block scrolling after re-enable.
+    /// it resets the field, which would otherwise block scrolling after re-enable. A stat fill is
+    /// cut off the same way, so it is completed here instead of leaving the sliders half way.
     /// </summary>
     private void OnDisable()
     {
         pedestal.SetActive(false);
+        if (statFillCo != null)
+            ShowStats(targetStats, false);
         scrollCo = null;
     }
 }
